Marking many mails as read in one call on the mailbox proxy sends a request for every id at once. With a full mailbox, that puts a burst of simultaneous calls on the connection and the backend. The bulk read should have only a handful of requests under way at a time, at most four, and send the remaining ids as earlier ones finish, whether or not those succeed. Every id must still be tried, in the order given. Success or failure is still reported once, after the last request completes, with the last error passed on. Batches of up to four ids should go out as they do today.

The bulk overload of Read walks the whole mailIds array in a plain for loop and calls PostWaitableRequest for each entry. Nothing in that loop waits, so the number of requests issued before Read returns equals the number of ids. The completion callback only counts pending down and, at zero, reports the outcome; it has no influence on when requests go out. For a handful of mails that is harmless, but the cost grows directly with how full the mailbox is, and a "mark all as read" action is exactly where the array gets long.

Take ten ids. Under the present lines all ten requests are issued in one pass through the loop, before Read returns, assuming none of them throws. With a ceiling of four, the first pass issues the first four and stops. When one of those completes, inFlight drops to three and pending to nine, so the fifth id goes out, and so on until the tenth. The result is still decided when pending reaches zero. With three ids the ceiling is never reached, so all three leave in the first pass, just as they do now.

The cleanest fix would be a single request carrying all the ids, but that depends on the backend offering such an endpoint, and I have no sign that it does. ReadMailRequest is filled with one MailId at a time, so I keep one request per id. Sending strictly one after another would also remove the burst, but it makes a large batch wait for every round trip in turn. A small ceiling keeps some of the speed of the present behaviour while bounding the load. I pick four as a modest constant; nothing in the code dictates that exact number, and it is easy to tune in one place.

The limit belongs inside Read rather than in the general request methods. Those are probably shared by other proxies, and a ceiling there would change calls that have nothing to do with mail. Keeping it local also leaves the signature alone. The program binds MailboxProxy to IMailboxProxy as a single instance, so code that holds the interface gets the new pacing without changing anything on its side.

The existing completion callback is the natural place to continue from, because both outcomes already pass through it: success calls complete directly, and the error handler records the error and then calls complete. If complete frees a slot and asks for more sends while pending is still above zero, a failed id makes room for the next one exactly as a successful one does. That preserves the present promise that one bad mail does not stop the others from being tried.

The part that needs care is a request that completes before PostWaitableRequest returns. That probably does not happen for real network traffic, but a test double may well do it, and perhaps an immediate failure too. If complete simply called back into the sending code, each id would nest another call inside the previous one. An isSending flag handles this: a nested call returns at once, and the loop already running sees the lowered inFlight and carries on. For that to work, inFlight has to be raised before the post, not after it, otherwise a synchronous completion would lower a count that has not gone up yet.

With six ids that all complete synchronously, inFlight goes to one and back to zero around each post, the nested calls return immediately, and the same loop sends all six. On the sixth, pending reaches zero inside the callback and the outcome is reported there. The loop then ends because next equals the number of ids.

Spreading the sends over later callbacks introduces one hazard that the present loop does not have. Today every id is read from the array during the call itself, so a caller may reuse or clear that array afterwards. Once later ids are picked up from callbacks, such a change would leak into the batch. I therefore take a copy of the array at the start and work from it. A null array still fails with a NullReferenceException, since the copy dereferences it just as reading Length does now. The single request object can stay shared, because it is turned into JSON right at each send.

Callers with more than four ids will notice that the later requests start only after earlier ones return, so a large batch may take longer overall. If callbacks stop arriving partway, for instance because the proxy is torn down, the ids not yet sent stay unread, whereas today they would already have gone out. I accept that as inherent in pacing the work. The doc comment on Read should state the ceiling, since it describes how the requests are sent.

A test should hold callbacks back and check that ten ids produce four posts, that each completion releases exactly one more until all ten are sent, and that the ids go out in array order. It should also let one early request fail and confirm that all ten are still attempted and that fail fires once, only after the last completion, with the last error. Two further cases are worth pinning: completions that arrive synchronously, and a caller that overwrites its array after Read returns.

@@ -9,6 +9,11 @@
     /// </summary>
     public class MailboxProxy : Proxy, IMailboxProxy
     {
+        /// <summary>
+        /// How many "read" requests of one batch may be under way at the same time.
+        /// </summary>
+        private const int MaxParallelReads = 4;
+
         protected override string RootPath => "mailbox";
 
         public void GetStatus(Action<MailboxStatusResponse> success, Action<IErrorInfo> fail)
@@ -29,20 +34,29 @@
 
         /// <summary>
         /// One "read" request is sent per id, reusing a single request object and serializing it
-        /// before each send. The result is decided once every request has completed, and fail
-        /// receives the last error reported. Success and fail are called without
-        /// a null check, so both must be given.
+        /// before each send. At most MaxParallelReads of them are under way at a time; each one
+        /// that completes, with or without an error, makes room for the next id. The result is
+        /// decided once every request has completed, and fail receives the last error reported.
+        /// Success and fail are called without a null check, so both must be given.
         /// </summary>
         public void Read(string[] mailIds, Action success, Action<IErrorInfo> fail)
         {
             var request = new ReadMailRequest();
             var isFail = false;
             IErrorInfo errorInfo = null;
-            var pending = mailIds.Length;
+            // Later ids are sent from callbacks, so keep them as they are at the time of the call.
+            var ids = (string[])mailIds.Clone();
+            var pending = ids.Length;
+            var next = 0;
+            var inFlight = 0;
+            var isSending = false;
+            Action sendNext = null;
             Action complete = () =>
             {
+                --inFlight;
                 if (--pending > 0)
                 {
+                    sendNext();
                     return;
                 }
 
@@ -62,19 +76,36 @@
                 return;
             }
 
-            for (var i = 0; i < mailIds.Length; ++i)
+            sendNext = () =>
             {
-                request.MailId = mailIds[i];
+                // A request may complete before its send returns. The loop already running then
+                // uses the freed slot, so there is no need to start another one inside it.
+                if (isSending)
+                {
+                    return;
+                }
 
-                // This passes a shared completion callback, typed as Action so the non-generic overload
-                // is chosen.
-                PostWaitableRequest("read", request.ToJson(), complete, (error) =>
+                isSending = true;
+                while (inFlight < MaxParallelReads && next < ids.Length)
                 {
-                    isFail = true;
-                    errorInfo = error;
-                    complete();
-                });
-            }
+                    request.MailId = ids[next];
+                    ++next;
+                    ++inFlight;
+
+                    // This passes a shared completion callback, typed as Action so the non-generic
+                    // overload is chosen.
+                    PostWaitableRequest("read", request.ToJson(), complete, (error) =>
+                    {
+                        isFail = true;
+                        errorInfo = error;
+                        complete();
+                    });
+                }
+
+                isSending = false;
+            };
+
+            sendNext();
         }
 
         /// <summary>
